The run statistics panel plays its reveal with no outside control. A player who has seen it many times must sit through the opening delay and every row. The screen that owns the panel cannot tell whether the reveal is still running or has ended. If the game is paused with a time scale of zero, the rows never appear.

Let a button or other code finish the reveal at once, let other code find out when it is over, and offer an inspector setting, off by default, for playing it while paused. Disabling the panel must always cancel a pending reveal.

The panel starts its reveal by launching DelayShowStatisticsPanel and forgetting about it. That coroutine waits delayBeforeShowStatistics seconds and then calls TweenStatistics, which builds and plays the sequence. Nothing keeps the coroutine that StartCoroutine returns, and no public member speaks about the reveal. The lack of control comes from there: an owner has nothing to stop, nothing to query and nothing to wait on.

The pause problem is stated in the code itself. WaitForSeconds runs on scaled time, so a time scale of zero keeps the rows hidden. The wait is only half of it, because the DOTween sequence also follows scaled time unless it is told otherwise or the project's DOTween defaults say so. Making only the wait independent would get as far as starting a sequence that then probably stands still at its first frame. Both halves have to follow one setting.

There is also a quieter fault in the same place. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. OnDisable kills the sequence by uid, sets it to null and clears the rows, yet leaves a pending wait alone. That wait can wake up later and build a sequence for rows that no longer exist. As TweenStatistics only builds when there is no sequence, this stale one then takes the place of the one the next rows need.

The center of my solution is a single handle, showCoroutine, for the whole reveal. If the coroutine goes on after TweenStatistics and waits for the sequence to finish, its lifetime matches the reveal exactly, from the start of the delay to the end of the last row. IsShowingStatistics can then simply test the handle for null, and I need no separate flag that could drift out of step with it.

The tempting alternative is to drop the coroutine and put the delay into the sequence as a leading interval, so that skipping is only a matter of completing one tween. I decide against it because every row's Show would then be called during OnEnable, right after the rows are instantiated. Show probably reads or sets positions for its slide, and a layout may not have placed the rows by then. Keeping the wait in front of the building leaves that order as it is today.

For the end of the reveal I could attach a completion callback to the sequence. A likely reaction to the notice is to close the panel, though, and that would kill the sequence from inside its own completion, which is a fragile thing to ask of a tween library. Waiting with WaitForCompletion in the coroutine, and raising StatisticsShown from FinishShow, puts the notice outside the tween's own processing. FinishShow clears the handle before it raises the event, so a handler already sees the reveal as ended and can safely disable the panel.

SkipStatistics has two situations to cover. During the opening delay the sequence is still null, so it stops the coroutine, calls TweenStatistics to build the sequence and completes it straight away. While the rows are already moving, it completes the sequence that exists. I pass true to Complete so that any callbacks inside the row tweens run as they would in a full playback; a row that sets its final state in a callback would otherwise be left half done.

There is a narrow gap between the sequence ending and the coroutine resuming to notice it. A skip landing there still finds IsShowingStatistics true, but the tween may already be dead. Checking IsActive before calling Complete handles that, and FinishShow still runs once, because the coroutine has been stopped by then. A skip after the reveal has ended, or on a disabled panel, returns immediately and does not raise the event again.

Take a delay of 1.5 seconds and a player who presses a button after 0.5. Under the present code the press can do nothing, and the first row starts at 1.5 with the others following in their stagger. With the new code, the press stops the wait, builds the sequence and moves it to its end in the same call, so every row stands in its final state at 0.5 and StatisticsShown fires once. Without a press the rows still start at 1.5 and the event follows when the sequence is done.

For the cancelled wait, take the same 1.5 seconds, disable only the component at 0.5 and enable it again at 3. Today the old wait wakes at 1.5 and stores an empty sequence. The new wait wakes at 4.5, finds that sequence and plays it instead of building one, so the new rows stay hidden. With StopShowCoroutine called in OnDisable, nothing wakes at 1.5, the field is still null at 4.5, and the new rows get their own sequence.

The pause setting is a serialized ignoreTimeScale that starts out false, so existing prefabs and scenes keep their scaled timing. When it is on, the wait uses WaitForSecondsRealtime and the sequence gets SetUpdate(true). I deliberately don't call SetUpdate with false in the other case, since that would override a project-wide DOTween default that someone may have set. Nested row tweens follow the sequence that holds them, so they need no setting of their own.

An enable with no configured statistics types starts no coroutine today, and I keep it that way. IsShowingStatistics is then false throughout and StatisticsShown is not raised, which the comment on the event should say openly. An owner that holds back a continue button should therefore check the property first and subscribe only if the reveal is running. The same habit protects an owner that subscribes after the panel has already been enabled.

On the calling side, start/RunEnd.cs creates the panel through Add<StatisticsPanel>("Statistics", root), and that keeps compiling, as I only add members to the class. SkipStatistics is public, returns nothing and takes no parameters, so a UI button can be wired to it in the inspector without extra code. Whether the run end screen should offer such a button is a separate decision. The comment at the top of the file needs to mention the skip, the notice and the cancelled wait, since it sums up what enabling and disabling do.

A play mode test should pin down the skip in both situations, during the delay and in the middle of the sequence, and check that StatisticsShown is raised exactly once and IsShowingStatistics is false when it arrives. A second skip must raise nothing. Another case should disable the component during the delay, enable it again after the old wait would have ended, and expect the new rows to show. The last pair runs with a time scale of zero: with ignoreTimeScale on the reveal ends, and with it off it keeps waiting, as long as DOTween's defaults are untouched.

@@ -3,8 +3,9 @@
  * one hidden row per entry in statisticsTypes and gives it a name string and the value 0. It then
  * fills in real values from the level spawner, inventory manager, statistic tracker and game state
  * services resolved in Awake. After delayBeforeShowStatistics it plays a staggered show sequence.
- * OnDisable kills that sequence by its id and clears the rows, so every enable rebuilds them from
- * current values.
+ * SkipStatistics ends that show early, and StatisticsShown is raised once it is over. OnDisable
+ * cancels a pending delay, kills the sequence by its id and clears the rows, so every enable
+ * rebuilds them from current values.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 		[SerializeField] private float statisticsSlideDuration = 0.2f;
 		[SerializeField] private Ease statisticsSlideEase = Ease.Linear;
 		/// <summary>
+		/// When set, the delay before the show and the show itself run on unscaled time, so they
+		/// also play while the game is paused with a time scale of zero.
+		/// </summary>
+		[SerializeField] private bool ignoreTimeScale;
+		/// <summary>
 		/// Built once per enable; OnDisable resets it, so the next enable builds a sequence for the
 		/// new rows.
 		/// </summary>
@@ -48,6 +54,24 @@
 		/// Id given to the sequence so OnDisable can kill it.
 		/// </summary>
 		private Guid uid;
+		/// <summary>
+		/// Covers the whole show, from the start of the delay to the end of the sequence. Null
+		/// whenever no show is running.
+		/// </summary>
+		private Coroutine showCoroutine;
+
+		/// <summary>
+		/// Raised when the show is over, either because the last row has finished or because the
+		/// show was skipped. It is not raised when the panel is disabled before that, nor when no
+		/// statistics types are configured; check IsShowingStatistics before waiting for it.
+		/// </summary>
+		public event Action StatisticsShown;
+
+		/// <summary>
+		/// True from the start of the delay until the last row has finished showing, the show is
+		/// skipped or the panel is disabled.
+		/// </summary>
+		public bool IsShowingStatistics => showCoroutine != null;
 
 		private void Awake()
 		{
@@ -65,6 +89,10 @@
 
 		private void OnDisable()
 		{
+			// Disabling only this component does not stop its coroutines. A delay left pending would
+			// build a sequence for rows that are gone and block the one for the next rows.
+			StopShowCoroutine();
+
 			// false kills the sequence without completing it, leaving the rows where they are when
 			// the panel is disabled.
 			DOTween.Kill(uid, false);
@@ -82,7 +110,55 @@
 			}
 			
 			UpdateStatisticsValues();
-			StartCoroutine(DelayShowStatisticsPanel());
+			showCoroutine = StartCoroutine(DelayShowStatisticsPanel());
+		}
+
+		/// <summary>
+		/// Ends a running show at once and leaves every row in its final state. Does nothing when
+		/// no show is running. It takes no parameters, so a button can call it from the inspector.
+		/// </summary>
+		public void SkipStatistics()
+		{
+			if (!IsShowingStatistics)
+			{
+				return;
+			}
+
+			StopShowCoroutine();
+
+			// During the delay there is no sequence yet, so it is built here before it is completed.
+			if (sequence == null)
+			{
+				TweenStatistics();
+			}
+
+			// The sequence may already have ended without the coroutine having resumed since.
+			if (sequence.IsActive())
+			{
+				// true also runs the callbacks inside the row tweens, as a full playback would.
+				sequence.Complete(true);
+			}
+
+			FinishShow();
+		}
+
+		private void StopShowCoroutine()
+		{
+			if (showCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(showCoroutine);
+			showCoroutine = null;
+		}
+
+		private void FinishShow()
+		{
+			// Cleared before the event is raised, so handlers already see the show as ended and can
+			// disable the panel.
+			showCoroutine = null;
+			StatisticsShown?.Invoke();
 		}
 
 		private void UpdateStatisticsValues()
@@ -226,6 +302,13 @@
 				
 				uid = Guid.NewGuid();
 				sequence.id = uid;
+
+				// Only set when asked for, so the DOTween default stays in force otherwise. The row
+				// tweens follow the sequence that contains them.
+				if (ignoreTimeScale)
+				{
+					sequence.SetUpdate(true);
+				}
 			}
 			
 			// Play is outside the null check, so a second call replays the existing sequence
@@ -235,9 +318,22 @@
 
 		private IEnumerator DelayShowStatisticsPanel()
 		{
-			// WaitForSeconds uses scaled time, so a time scale of zero keeps the rows hidden.
-			yield return new WaitForSeconds(delayBeforeShowStatistics);
+			if (ignoreTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(delayBeforeShowStatistics);
+			}
+			else
+			{
+				// WaitForSeconds uses scaled time, so a time scale of zero keeps the rows hidden.
+				yield return new WaitForSeconds(delayBeforeShowStatistics);
+			}
+
 			TweenStatistics();
+
+			// Waiting here instead of using a callback on the sequence means that handlers of
+			// StatisticsShown never run while DOTween is still completing it.
+			yield return sequence.WaitForCompletion();
+			FinishShow();
 		}
 	}
 }
